When the dual-pass OCR engine merges its two reads, every block that only the local pass found goes to the end of the list, wherever it sits on screen. A faint line recovered from the middle of a paragraph is therefore read last, and the joined text is out of order for whatever consumes it. Let whoever builds the engine ask for recovered blocks to be placed by position, for horizontal rows or for vertical right-to-left columns. Verbatim blocks must keep their own order, and the current order must remain the default.

The merge starts from the verbatim blocks and walks the local pass's blocks. Any block that does not overlap something already in the list goes through `merged.Add(block)`, which always means the end. The result's text is then built by joining the blocks of `merged` in list order. So the position of a recovered block in the text says only that the second pass found it, and nothing about where it is on screen.

That hurts in exactly the case a second pass is for. Take two verbatim blocks, "A" with Top 10 and Bottom 40, and "C" with Top 90 and Bottom 120, and a faint line "B" with Top 50 and Bottom 80 that only the local pass reads. Today the list is A, C, B and the text comes out in that order. For anything that treats the text as a sentence running over three lines, which a translation step probably does, that is a scrambled sentence and not merely an untidy list.

The information needed to do better is already at hand. The overlap test compares boxes from the two passes directly, using `Left`, `Right`, `Top` and `Bottom`, so the merge already relies on both sets of coordinates being comparable. Placing a block by position asks nothing new of the inner engine and needs no third recognition.

I want this to be a choice made at construction, with today's behaviour as the default. The agent's engine factory builds the decorator with the engine as its only argument, and that call should keep compiling and keep producing the same list. An optional third constructor parameter after `ownsInner` does that. The consequence is that the factory goes on appending until it passes a value; wiring a user-facing setting through to it is a separate step outside this class.

A plain boolean would be the smallest option, but it would have to mean one writing direction. Horizontal text reads top to bottom and left to right within a row, while vertical text reads its columns right to left and top to bottom within a column. Applying the horizontal rule to vertical columns would put blocks in a wrong order just as surely as appending does. I prefer a three-valued enum: `AfterVerbatim`, `Rows` and `Columns`. Guessing the direction from box shapes is tempting, but a single short block gives too little evidence, and a wrong guess would be hard to explain to the person who sees it.

The obvious implementation is to sort the merged list once the loop ends. I reject that for two reasons. It would reorder the verbatim blocks too, and the inner engine may have its own grounds for their order. Also, the natural comparison, "same row if the boxes share enough height, otherwise by top", is not transitive: a block can share a row with each of two neighbours that do not share one with each other. `List.Sort` expects a consistent comparison and may misbehave without one.

Instead I insert each recovered block before the first block in the list that reads after it, and at the end if there is none. The verbatim blocks are never moved relative to each other, only separated. The overlap check still runs first, and since it asks whether any block in the list overlaps, it does not depend on list order. The set of blocks is therefore the same under all three placements and only the sequence differs. The default falls out of the same path: for `AfterVerbatim` the predicate `ReadsBefore` always answers false, `FindIndex` gives -1, and the block goes in at `merged.Count`, which is what `Add` does.

For rows, comparing tops alone is too strict, because boxes on one line seldom share an exact top. Say a verbatim block has Left 200, Top 52 and Bottom 80, and a recovered one has Left 20, Top 54 and Bottom 84. By top alone the recovered block would come second, although it is the start of the line. I count two boxes as one row when they share at least half of the shorter height. Here they share 26 pixels and the shorter height is 28, so 52 >= 28 holds, the lefts decide, and the recovered block goes first. Half of the smaller is also the measure the overlap test uses for area, so the class keeps one notion of "mostly the same place".

Running the first example through the new lines with `Rows`: B against A shares -10 pixels of height, so they are different rows, and 50 < 10 is false. B against C also shares -10, and 50 < 90 is true, so B goes in at index 1 and the text reads A, B, C. With the default, the result is still A, C, B.

Columns mirror this on the other axis. With verbatim columns at Left 300 to Right 330 and Left 200 to Right 230, a recovered column at 250 to 280 shares no width with either. Its right edge does not exceed 330 but does exceed 230, so it lands between them. Inside one column the tops decide.

Some edges deserve a thought. A box with no height or width is covered by flooring the shorter side at 1, so a shared extent of zero or less never counts as the same line. Several recovered blocks on one row sort out among themselves, because each is compared against everything already in the list, earlier recovered blocks included. If the inner engine returns its own blocks in an order that is not reading order, a recovered block goes ahead of the first one it precedes; that is a reasonable spot, though not a repair of the verbatim order, and I do not mean to offer one.

The text needs no handling of its own, since it is joined from `merged` and follows whatever order the list ends up with. I do want the comment there to say so, because the link between placement and text is the point of the option. The class summary should mention the choice as well, as it currently says only that the blocks are merged.

Tests with a stub inner engine that returns one outcome for the first call and another for the second would pin this down, on a frame the local enhancement accepts. I would check the three-line example under the default and under `Rows`, the same-row case with tops of 52 and 54, the column case, and two recovered blocks on one row delivered right to left. One more case should hand in verbatim blocks in an odd order and assert that their relative order survives, with `Blocks` and the text agreeing each time.

@@ -2,17 +2,39 @@
 using GalteNo.TranslationAgent.Imaging;
 
 namespace GalteNo.TranslationAgent.Ocr;
+
+/// <summary>
+/// Where <see cref="DualPassOcrEngine"/> puts a block that only the local pass found. The
+/// verbatim blocks keep the order the inner engine gave them under every value.
+/// </summary>
+public enum LocalBlockPlacement
+{
+    /// <summary>After all verbatim blocks, in the order the local pass found them.</summary>
+    AfterVerbatim,
+
+    /// <summary>
+    /// By position for horizontal text: rows top to bottom, left to right inside a row.
+    /// </summary>
+    Rows,
+
+    /// <summary>
+    /// By position for vertical text: columns right to left, top to bottom inside a column.
+    /// </summary>
+    Columns,
+}
 
 /// <summary>
 /// Runs a wrapped OCR engine twice per frame — once verbatim, once with a LOCAL
 /// background flatten+contrast pass — and merges the blocks. The inner engine is
 /// initialised with pre-processing off, so both passes see the frame as handed in; it is
-/// disposed here only when this decorator owns it.
+/// disposed here only when this decorator owns it. Blocks that only the local pass found are
+/// placed among the verbatim ones as <see cref="LocalBlockPlacement"/> says.
 /// </summary>
 public sealed class DualPassOcrEngine : IOcrEngine, IDisposable
 {
     private readonly IOcrEngine _inner;
     private readonly bool _ownsInner;
+    private readonly LocalBlockPlacement _localPlacement;
     private bool _disposed;
     /// <summary>
     /// These defaults apply until Initialize supplies LocalRadius and LocalGain.
@@ -24,10 +46,17 @@
     /// <c>true</c> when this decorator is the only owner of the engine and disposes it;
     /// <c>false</c> when something else owns the engine and hands it in.
     /// </param>
-    public DualPassOcrEngine(IOcrEngine inner, bool ownsInner = true)
+    /// <param name="localPlacement">
+    /// Where blocks found only by the local pass go in the merged list, and so in the text.
+    /// </param>
+    public DualPassOcrEngine(
+        IOcrEngine inner,
+        bool ownsInner = true,
+        LocalBlockPlacement localPlacement = LocalBlockPlacement.AfterVerbatim)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _ownsInner = ownsInner;
+        _localPlacement = localPlacement;
     }
 
     public bool IsInitialized => _inner.IsInitialized;
@@ -97,10 +126,14 @@
             // before it.
             if (!merged.Any(existing => Overlaps(existing, block)))
             {
-                merged.Add(block);
+                // Goes in front of the first block that reads after it, or to the end if there
+                // is none, which is always the case for AfterVerbatim.
+                int next = merged.FindIndex(existing => ReadsBefore(block, existing));
+                merged.Insert(next < 0 ? merged.Count : next, block);
             }
         }
 
+        // The text is joined in list order, so it follows the chosen placement as well.
         // Elapsed is the sum of both passes, so callers see the real cost of the dual read.
         return Result.Success(new OcrOutcome(
             string.Join(Environment.NewLine, merged.Select(static b => b.Text)),
@@ -124,6 +157,43 @@
         return w * h * 2 >= smaller;
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="block"/> reads before <paramref name="other"/> under the
+    /// chosen placement. Always <c>false</c> when local blocks simply go last.
+    /// </summary>
+    private bool ReadsBefore(RecognizedTextBlock block, RecognizedTextBlock other)
+    {
+        switch (_localPlacement)
+        {
+            case LocalBlockPlacement.Rows:
+                // Boxes on one line rarely have the same top, so a shared row is decided by
+                // common height and only then by the left edge.
+                return SharesHalf(block.Top, block.Bottom, other.Top, other.Bottom)
+                    ? block.Left < other.Left
+                    : block.Top < other.Top;
+
+            case LocalBlockPlacement.Columns:
+                // The same on the other axis, with the rightmost column first.
+                return SharesHalf(block.Left, block.Right, other.Left, other.Right)
+                    ? block.Top < other.Top
+                    : block.Right > other.Right;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two spans on one axis share at least half of the shorter span.
+    /// </summary>
+    private static bool SharesHalf(int startA, int endA, int startB, int endB)
+    {
+        int shared = Math.Min(endA, endB) - Math.Max(startA, startB);
+        // Math.Max(1, ...) keeps an empty span from matching spans it does not touch.
+        int shorter = Math.Max(1, Math.Min(endA - startA, endB - startB));
+        return shared * 2 >= shorter;
+    }
+
     public void Dispose()
     {
         _disposed = true;
